Reloading a table with CheckTable or CheckTableReports does needless work when bOverride is true. If the table already exists, its name is looked up in the DataSet twice before it is dropped, and CheckTable also fetches the shared DataSet again at each step. Screens reload tables this way all the time, and the cost grows with the number of tables held in the set.

A reload should search the table names at most once and fetch the shared DataSet once. Which table gets dropped, when nothing is dropped, and what is loaded must all stay as they are.

CheckTable and CheckTableReports share one pattern. When bOverride is true they ask Tables.Contains(sTableName), and if the answer is yes they call Tables.Remove(sTableName). Then they hand over to LoadADOTable. Both calls take the name, so both have to turn it into a table. The first call finds the table and discards everything but a yes or no, and the second has to find it again.

A DataTableCollection has no keyed lookup by name that makes this free. It compares names along the list, and it also allows for case differences and for names that match more than one table, so a search can cover the whole collection. The price of a reload therefore rises with the number of tables in the set, and the present code pays it twice whenever the table exists. CheckTable adds a smaller repetition: it reads clsSystemVariables.dsDataSet for the check, again for the removal and a third time for the load.

This is the normal path and not a rare one. The forms and helper classes that call CheckTable pass true for bOverride, and they tend to reload the same table names again and again, so after the first load the table is usually there to be dropped. The shared set probably also gathers tables from many screens over a session, which is when the double search costs most.

The collection already offers what is needed. Tables.IndexOf(sTableName) does one search and returns a position, and Tables.RemoveAt takes that position without looking at names. I put the pair in a private static method, DropTable, which takes the DataSet and the name. Both public methods call it inside their existing bOverride test, so the two copies of the drop logic cannot drift apart. CheckTable reads the shared set once into a local, dsShared, and uses it for the drop and the load.

I consider two other routes. One is to fetch the table with the string indexer, test it for null and pass the object to Remove. That is also a single search, but the indexer throws when the name fits several tables ambiguously, whereas Contains simply says false, so it would bring in a new exception. The other is to clear the existing table and refill it. That would keep the old columns and the same DataTable object alive, which goes against the promise that the load starts with no table of that name, and anything still holding the old table would see its rows vanish.

Take a shared set of 30 tables with "Screening" at index 12, and a CheckTable call with bOverride true. At present Contains searches the names and returns true, Remove searches them again and drops the table, and the static is read three times. With the new lines IndexOf searches once and returns 12, RemoveAt(12) drops the same table, and the static is read once. The load then receives the same command, set and name as before.

Now take a name that is not in the set. At present Contains searches once and returns false, nothing is removed, and the load goes ahead after two reads of the static. With the new lines IndexOf returns -1, DropTable returns at once, and the load goes ahead after one read. The number of searches does not improve here, so the gain belongs to reloads and not to first loads.

The ambiguous case deserves care because it is where a swap like this could change behaviour. If a set holds "Notes" and "NOTES" and the caller asks for "notes", Contains returns false, so nothing is dropped today. IndexOf returns -1 for the same input, so nothing is dropped afterwards either. A single table whose name differs only in case is still found and dropped, as now. A null name gives false from one and -1 from the other. A null DataSet with bOverride true still fails with a NullReferenceException, and a table that cannot be removed because of a relation is still refused by the collection.

An index is only good while the collection stands still, so DropTable uses it straight after obtaining it, with nothing in between. I do not keep positions from one call to the next, since every drop shifts the tables behind it. The signatures stay as they are, including sOptionPass, which neither method uses, so callers need no attention. The load itself is probably far slower than the name search, so I treat this as trimming local overhead and claim no more than that.

Tests should pin the outcome, and CheckTableReports is the easier one to exercise because it takes its own DataSet. Useful cases are an existing table being replaced by a new object, a missing name leaving the other tables untouched, a name differing only in case, the "Notes" and "NOTES" pair both surviving the drop step, and bOverride false leaving the existing table in place for the load. They need a substitute for the remote session, and whether one can be plugged in still has to be checked.

@@ -3,7 +3,7 @@
  * named DataTable of a DataSet. The other sends an RPC with one argument and returns its reply as
  * a string or an integer. Each table load first stamps clsSystemVariables.dTimer with the current
  * time. CheckTable and CheckTableReports add an optional step that drops the existing table before
- * reloading.
+ * reloading. That step searches the table names of the DataSet once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +57,55 @@
         /// With bOverride true, any table already named sTableName in the shared
         /// clsSystemVariables.dsDataSet is removed first, so the load starts with no existing table
         /// of that name. With false, the load targets whatever is already there.
+        /// The shared DataSet is read once, so the drop and the load work on the same object.
         /// </summary>
         public void CheckTable(string sRPC, string sTableName, string sOptionPass, Boolean bOverride)
         {
+            DataSet dsShared = clsSystemVariables.dsDataSet;
+
             if (bOverride)
             {
-                if (clsSystemVariables.dsDataSet.Tables.Contains(sTableName))
-                {
-                    clsSystemVariables.dsDataSet.Tables.Remove(sTableName);
-                }
+                DropTable(dsShared, sTableName);
             }
 
-            LoadADOTable(sRPC,clsSystemVariables.dsDataSet , sTableName);
+            LoadADOTable(sRPC, dsShared, sTableName);
         }
 
         /// <summary>
         /// Same as CheckTable but works on the caller's DataSet; the load still goes through
-        /// LoadADOTable.
+        /// LoadADOTable. Both methods drop the old table through DropTable, so the rules for
+        /// finding it are the same in either case.
         /// </summary>
         public void CheckTableReports(string sRPC, string sTableName, string sOptionPass, Boolean bOverride, DataSet ds)
         {
             if (bOverride)
             {
-                if (ds.Tables.Contains(sTableName))
-                {
-                    ds.Tables.Remove(sTableName);
-                }
+                DropTable(ds, sTableName);
             }
 
             LoadADOTable(sRPC, ds, sTableName);
+        }
+
+        /// <summary>
+        /// Drops the table named sTableName from ds, if there is one. A search by name compares
+        /// the names along the collection, so its cost grows with the number of tables. The
+        /// position found by the one search is therefore used for the removal as well, instead of
+        /// passing the name a second time.
+        /// </summary>
+        private static void DropTable(DataSet ds, string sTableName)
+        {
+            DataTableCollection dtcTables = ds.Tables;
+
+            // IndexOf returns -1 when no table has the name, and also when the name fits more
+            // than one table ambiguously. Nothing is removed in either case.
+            int iTable = dtcTables.IndexOf(sTableName);
+            if (iTable < 0)
+            {
+                return;
+            }
+
+            // The position is only valid until the collection changes, so use it at once.
+            dtcTables.RemoveAt(iTable);
         }
 
         public int CallRPMSSingleValueInteger(string sRPC, string sValue)
